The rule tests mostly check that bad input is refused, but hardly that good input gets through intact. Nothing shows that a value right at a documented limit, such as an 11-bit ID of 2047, is still accepted. Nothing shows that a full bank written by the serializer reads back with its values in the right slots. The Custom CAN bit walk is pinned by five hand-picked calls, and the hex ID box by two inputs. Please widen the suite so these accept-side rules and the layout rule are covered across their range, without weakening any existing check.

The file tests the configuration rules from the refusal side. `InvalidFilesAreRejectedWithTheirReason` feeds sixteen small documents, each with one bad value, and checks that `TryDeserialize` returns false, a null snapshot and an error ending with the expected reason. The rows carry limits with them: the summary says a message ID of 2048 is over the 11-bit maximum of 2047, and the delay row uses 3600001. Nothing checks the other side of those limits. If the ID check became `>= 2047`, or the delay check became `>= 3600000`, every row would still pass and the suite would stay green while valid files were refused.

Acceptance is already probed in a couple of places. `AbsentValuesKeepTheTargetsAndTheFollowerResets` parses one partial document, and the multiplex test asserts a null error for two good banks. Those cover specific defaulting rules, not the boundaries. So I want a theory that mirrors the rejection table: documents that sit exactly on a limit or next to a rejected case and must be accepted. Each row asserts true, a non-null snapshot and a null error. The existing `Assert.Null(Error(...))` in the multiplex test shows that a successful parse leaves the error null. Each row also applies the snapshot to a fresh `DataStructures`, because a parse that succeeds but yields a snapshot `ApplySnapshot` throws on would be just as broken for a user.

I only want rows whose validity follows from what the file already states. An ID of 2047 is named as the maximum. Two messages at slots 0 and 1 are the distinct counterpart of the duplicate-slot row. A delay of 3600000 is the value one below the rejected 3600001. A `ChanType` of 1 with the label "AIN 2" and a legacy run-on both parse in the existing partial-channel test. An APN-only cellular block parses there as well. I leave out guesses like alternative format versions, calibration counts or time zone lengths, because nothing here tells me which values are legal.

The second gap is the full round trip. `ASnapshotThatDoesNotFitChangesNothing` serializes a default `DataStructures` and checks only that it parses. The multiplex test serializes banks only to read back the error. Neither looks at what arrives in the target. A value written under one name and read under another, or a signal copied into the wrong slot, would go unnoticed. `MultiplexBank` already builds a valid, non-default Custom CAN bank: message 0 with flags 0x01 and DLC 8, selector signal 0, signal 1 with flags 0x09 at bit 8 with length 8, and one range. I use it as the source and change channel 3 (type PWM, `PWMMax` 55, `OffThreshold` 1.25, `DelayedOffTime` 900) and the APN. Channel 3 is chosen so the values are off channel 0, where a slot mix-up would be easiest to hide.

I considered comparing the serialized text of source and target directly. That is stronger, but it depends on the output being fully deterministic. If the serializer stamps anything time-dependent, the test would fail for the wrong reason. Instead I assert the changed fields field by field. I check that exactly one mux range arrives, and I run the copy through `ValidateCustomCanBackup`, which the multiplex test shows refuses an incomplete bank. Finally I serialize and parse the copy once more and expect no error. That catches a copy that reads back but cannot be written again.

For the bit layout, `BitLayoutWalksIntelUpAndMotorolaDownThroughTheFrame` documents the rule in its comments. Intel counts up from the start bit and stops at 63. Motorola counts down inside a byte and then jumps to the top bit of the next byte, stopping when that would pass bit 63. The five asserts are good anchors, but the rule is small enough to state as a reference walk and compare over the whole input space. The walk adds the current bit and moves on. For Intel that means `bit + 1`. For Motorola it is `bit + 15` when the bit is the lowest in its byte (`bit % 8 == 0`) and `bit - 1` otherwise. The walk stops when the list reaches the length or the bit exceeds 63.

Checking the reference against the existing examples: (7, 12, Motorola) gives 7 down to 0, then 0 % 8 == 0 jumps to 15, then 14, 13, 12. That is twelve bits, as asserted. (0, 3, Motorola) gives 0, then 15, then 14. (56, 3, Motorola) gives 56, then 71, which is past 63, so only [56]. (60, 8, Intel) gives 60 to 63 and then stops at 64. Length 0 gives an empty list. The reference agrees with all five, so running it for every start bit 0–63, every length 0–64 and both byte orders pins the same rule at 8320 points instead of five.

A typing detail: I do not want to assume the parameter or element types of `GetOccupiedBits`. The existing calls pass literals and compare against collection expressions, which would adapt to byte or int alike. So I declare the loop variables as `byte`, which widens implicitly to any larger integer parameter. I also project the result through `(int)b` before comparing with the reference list of ints. If the method already returns ints, the cast is harmless.

The backup store test only covers pruning, from twelve backups down to ten. The case under the limit is untested: three backups must all survive, newest first, with exactly three files on disk. A retention bug that pruned too eagerly would show there. The whitespace refusal is checked with a single space. An empty string is the plainer input, and I expect the same message "The configuration backup is empty." because it is even emptier than whitespace.

The hex box fact uses "8a0" and "7fF". The rule stated in its comment is to upper-case the input and drop trailing digits until the value fits 11 bits. A theory with more inputs pins it: "800" becomes "80" because 0x800 is one past 0x7FF, "fff" becomes "FF", "abc" becomes "AB" because 0xABC is 2748, and "7a" and "0" stay as typed apart from case. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so no new import is needed. I keep the existing fact as it stands.

I also update the file header and the class summary. After this work they would undersell what the class checks: the accepted boundaries, the round trip, the exhaustive layout walk and the under-limit backups.

None of this changes production code or any existing assertion. Every new check sits next to an old one, and every expected value follows from the existing comments or rejected rows. The main residual assumption is that `ApplySnapshot` carries the mux ranges into the target. The serializer probably does, since `ValidateCustomCanBackup` treats absent ranges as an unread bank. If it does not, that is a real gap and the round-trip test is the right place to surface it.

@@ -4,6 +4,9 @@
  * snapshot, and its refusal to apply a snapshot that does not fit. It also covers the Custom CAN
  * bit walk and multiplex checks, the backup store keeping the newest ten, the connector pin texts
  * following their attached data, a signal label following its name and the hex ID box limit.
+ * On the accepting side it checks that values at or beside a rejected limit still load, that a
+ * full bank read back from its own file keeps its values in the right slots, and that the bit
+ * walk matches a reference walk for every start bit, length and byte order.
  * Multiplex cases are built by MultiplexBank and checked by serializing then deserializing, so the
  * error comes from the same validation a file load uses.
  */
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// The rules the configuration jobs rest on: the serializer's validation and defaults, the Custom
-/// CAN bit layout and multiplex checks, the backup store's retention and the connector pin texts.
+/// CAN bit layout and multiplex checks, the backup store's retention and the connector pin texts,
+/// from both the refusing and the accepting side.
 /// </summary>
 public sealed class ConfigurationRuleTests
 {
@@ -54,6 +58,27 @@
         Assert.EndsWith(reason, error);
     }
 
+    /// <summary>
+    /// The accepting counterpart of the table above: each file sits on a limit or next to a
+    /// rejected case, for example an ID of 2047 is the 11-bit maximum and a delay of 3600000 is one
+    /// below the rejected 3600001.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"CanMessages\":[{\"Index\":0,\"Id\":2047}]}")]
+    [InlineData("{\"CanMessages\":[{\"Index\":0},{\"Index\":1}]}")]
+    [InlineData("{\"Channels\":[{\"DelayedOnTime\":3600000}]}")]
+    [InlineData("{\"Channels\":[{\"ChanType\":1,\"InputControlLabel\":\"AIN 2\"}]}")]
+    [InlineData("{\"Channels\":[{\"RunOn\":1,\"RunOnTime\":5000}]}")]
+    [InlineData("{\"CellularParameters\":{\"APN\":\"web\"}}")]
+    public void BoundaryFilesAreAccepted(string json)
+    {
+        Assert.True(ConfigFileSerializer.TryDeserialize(json, out var snapshot, out var error));
+        Assert.NotNull(snapshot);
+        Assert.Null(error);
+        // A snapshot that parses must also apply to a fresh target without throwing.
+        ConfigFileSerializer.ApplySnapshot(new DataStructures(), snapshot!);
+    }
+
     [Fact]
     public void AbsentValuesKeepTheTargetsAndTheFollowerResets()
     {
@@ -106,6 +131,37 @@
     }
 
     [Fact]
+    public void AFullBankSurvivesARoundTrip()
+    {
+        // The source changes a channel away from slot 0, the cellular settings and the Custom CAN
+        // bank, so a value written but not read back, or read into the wrong slot, shows here.
+        var source = MultiplexBank(new CustomCanMuxRange(1, 0, 2, 15));
+        var channel = source.ChannelsStaticData[3];
+        (channel.ChanType, channel.PWMMax, channel.OffThreshold, channel.DelayedOffTime) =
+            (OutputChannel.ChannelType.PWM, 55, 1.25f, 900);
+        source.CellularParamsStaticData.APN = "web";
+
+        Assert.True(ConfigFileSerializer.TryDeserialize(ConfigFileSerializer.SerializeSettings(source), out var snapshot, out var error));
+        Assert.Null(error);
+        var target = new DataStructures();
+        ConfigFileSerializer.ApplySnapshot(target, snapshot!);
+
+        var copy = target.ChannelsStaticData[3];
+        Assert.Equal((OutputChannel.ChannelType.PWM, (byte)55, 1.25f, 900u),
+            (copy.ChanType, copy.PWMMax, copy.OffThreshold, copy.DelayedOffTime));
+        Assert.Equal("web", target.CellularParamsStaticData.APN);
+        Assert.Equal((0x01, 8), (target.CustomCanMessagesStaticData[0].Flags, target.CustomCanMessagesStaticData[0].Dlc));
+        var signal = target.CustomCanSignalsStaticData[1];
+        Assert.Equal((0x09, 8, 8), (signal.Flags, signal.StartBit, signal.BitLength));
+        Assert.Single(target.CustomCanMuxRangesStatic!);
+        // The copy passes the check a backup must pass, so the bank arrived complete.
+        ConfigFileSerializer.ValidateCustomCanBackup(target);
+        // The copy can itself be written and read again.
+        Assert.True(ConfigFileSerializer.TryDeserialize(ConfigFileSerializer.SerializeSettings(target), out _, out error));
+        Assert.Null(error);
+    }
+
+    [Fact]
     public void BitLayoutWalksIntelUpAndMotorolaDownThroughTheFrame()
     {
         // Intel (false) counts up from the start bit and stops at bit 63, so a length of 8 from
@@ -119,6 +175,30 @@
         Assert.Equal([56], CustomCanBitLayout.GetOccupiedBits(56, 3, true));
         // A length of zero occupies no bits.
         Assert.Empty(CustomCanBitLayout.GetOccupiedBits(0, 0, false));
+
+        // The same rule, stated once as a reference walk, holds for every start bit, every length
+        // up to the full frame and both byte orders.
+        foreach (var motorola in new[] { false, true })
+            for (byte start = 0; start < 64; start++)
+                for (byte length = 0; length <= 64; length++)
+                    Assert.Equal(ReferenceWalk(start, length, motorola),
+                        CustomCanBitLayout.GetOccupiedBits(start, length, motorola).Select(b => (int)b));
+    }
+
+    /// <summary>
+    /// Intel steps up one bit; Motorola steps down inside a byte and from the lowest bit of a byte
+    /// jumps 15 to the top bit of the next. Either walk stops at the length or past bit 63.
+    /// </summary>
+    private static List<int> ReferenceWalk(int startBit, int length, bool motorola)
+    {
+        var bits = new List<int>();
+        int bit = startBit;
+        while (bits.Count < length && bit <= 63)
+        {
+            bits.Add(bit);
+            bit = !motorola ? bit + 1 : bit % 8 == 0 ? bit + 15 : bit - 1;
+        }
+        return bits;
     }
 
     /// <summary>
@@ -201,6 +281,31 @@
         }
     }
 
+    [Fact]
+    public void TheBackupStoreKeepsEverythingUnderTheLimit()
+    {
+        var folder = Directory.CreateTempSubdirectory("cortex-backups-").FullName;
+        try
+        {
+            var store = new ConfigurationBackupStore(folder);
+            for (int i = 0; i < 3; i++)
+                Assert.True(store.TryCreateBackup($"{{\"n\":{i}}}", out _));
+
+            // Below ten nothing is pruned, and the order is still newest first.
+            var backups = store.GetBackups();
+            Assert.Equal(["{\"n\":2}", "{\"n\":1}", "{\"n\":0}"], backups.Select(store.ReadBackup));
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            // An empty string is refused like whitespace and writes nothing.
+            Assert.False(store.TryCreateBackup("", out var error));
+            Assert.Equal("The configuration backup is empty.", error);
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [AvaloniaFact]
     public void PinTextsFollowTheirSources()
     {
@@ -274,4 +379,22 @@
         // 0x7FF is the largest 11-bit value and is kept whole.
         Assert.Equal("7FF", box.Text);
     }
+
+    /// <summary>
+    /// More inputs for the same rule: upper-case, then drop trailing digits until the value fits
+    /// 11 bits. 0x800 is one past 0x7FF and 0xABC is 2748, so both lose their last digit.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("800", "80")]
+    [InlineData("fff", "FF")]
+    [InlineData("abc", "AB")]
+    [InlineData("7a", "7A")]
+    [InlineData("0", "0")]
+    public void TheHexIdBoxCutsBackToElevenBits(string typed, string shown)
+    {
+        var box = new TextBox();
+        Interaction.GetBehaviors(box).Add(new Hex11BitInputBehavior());
+        box.Text = typed;
+        Assert.Equal(shown, box.Text);
+    }
 }
